A caller that wants the full picture of a disk has to read its size, media type, writability, partition style and partitions one by one. Each answer comes from a separate visit to the device, so the layout can change in between and the style may no longer match the partitions. A disk without media is also hard to recognise, because it reports size 0 and style MBR like a real answer. Let code inside the library obtain all of these in one consistent reading that clearly says when no media is present. Existing properties must keep their results.

The class comment states the rule the disk queries follow: each opens a fresh handle, checks for media with CHECK_VERIFY2, and returns a fallback value if the check fails. That suits a caller who wants a single fact. It suits a caller who wants several facts about the same medium much less, because each fact then comes from its own visit to the device.

The fallbacks are the first half of the problem. Size ends in return 0 when there is no media, and the partition style ends in return PartitionStyle.MBR, with a comment admitting that this is chosen over an unknown style. MBR is also what a genuine MBR disk reports, and an empty partition list is what Partitions gives for a disk that fails the check. None of these values says by itself that nothing is in the drive.

The second half is the gap between reads. Partitions reads the layout header, then walks the entries, then returns only the entries. The style held in that same header is thrown away, and a caller who wants it has to ask the other property, which takes its own reading. If the disk is repartitioned between the two, the caller holds a style from one layout and entries from another.

A concrete case: a disk is MBR when the style is read, and is converted to GPT with two entries before the partitions are read. Under the present lines the caller ends up with MBR beside two GptPartition objects, a combination the disk never had. With a joint reading, the style and the entries come out of one buffer, so the result is either the old layout in full or the new one in full.

The other case is a card reader with no card. Today its size is 0, its style is MBR and its partitions are an empty array, which together look like an empty MBR disk of no size. The new TakeSnapshot method returns null for it, because the failed CHECK_VERIFY2 ends the method before any other request is sent. A caller needs one null test and never has to interpret the values.

I consider changing the fallbacks instead, for example reporting some other style for a missing medium. That would alter what existing readers get today, and somebody probably relies on MBR or 0 as harmless defaults. It would also do nothing about the separate reads. So the fallbacks stay, and only the comments on the size and style fallbacks change, to say where an unambiguous answer can be had.

I also consider building the snapshot by simply calling the existing properties in turn. That is shorter, but it keeps both faults: several visits, several media checks, and fallbacks mixed into the result if the medium disappears halfway. The snapshot has to hold one handle and make one check, so it sends the requests itself.

For the layout this means the parsing has to be reachable with a handle that is already open. I move the entry loop out of Partitions into a private ReadLayout method that takes the NativeFile, returns the list and hands back the header's style through an out parameter. Partitions then calls it and discards the style. Having a second copy of that loop would be the worst outcome, since the reader must advance in exact step with the native entries and two copies could drift apart.

The loop itself keeps its logic. The header is read first, GPT and MBR entries read their own specific part, and any other style adds an UnknownPartition and skips the size of the GPT part. A layout with one GPT entry, one of another style and one more GPT entry gives three partitions in that order before and after. Partitions still returns a list built during the call, and still returns the empty array when the check fails.

I choose an out parameter over a tuple because I do not want this small helper to depend on whether the target framework brings the tuple types along. The style is assigned right after the header is read, so every normal return has it set. If a read throws, the using block releases the native memory and the exception goes on to the caller, just as it does in the present getter.

The snapshot is honest about its limits. The style and the entries share one buffer and cannot disagree, but writability, size and media type are separate requests on the same handle. If the medium is pulled after the check succeeds, a DeviceIoControl call probably throws, and I let that through. Turning it into null would hide real device faults behind the meaning of no media. The writability request is different: a false from TryDeviceIoControl is its answer, so it goes into the result directly.

The result is a small nested type with read-only properties that carry the same names as the ones on the disk, so the values map one to one. It exposes the partitions as IReadOnlyList, which lets a caller count and index them without enumerating afresh. The method and the type are internal, because IDisk is declared elsewhere and widening that interface is a separate decision. The method asserts the background thread at its start, since it waits on device requests like the partition code does.

Nothing about creating or announcing a disk needs to move. The disks collection constructs a Disk from the provider and a device interface, and the event arguments only carry the finished object, so neither is affected. The class comment does need a sentence, because it describes fallback values as the only outcome of a failed media check, and null is a new one.

Tests should pin three things. With a failing media check, TakeSnapshot returns null while Size is still 0, the style is still MBR and Partitions is still empty. With a GPT layout, the snapshot's style is GPT and its entries match what Partitions returns for the same disk. With an entry of an unrecognised style between two known ones, the entry after it is still read from the right position. Whether the native layer can be faked for this has to be checked; otherwise a virtual disk probably serves.

@@ -2,9 +2,11 @@
  * Wraps one disk device interface and answers questions about it by sending storage and disk I/O
  * control requests to the device. The constructor reads the device number once. Every other query
  * opens a fresh handle and first checks for media with CHECK_VERIFY2; if that check fails, it
- * returns a fallback value instead of querying. Partition data comes from a native drive layout
- * buffer that is parsed entry by entry. Related volumes are found by asking the owning
- * StorageProvider's volumes, and layout-change notifications are passed back to that provider.
+ * returns a fallback value instead of querying. TakeSnapshot makes that check once and answers the
+ * media queries together through one handle, or returns null if the check fails. Partition data
+ * comes from a native drive layout buffer that is parsed entry by entry. Related volumes are found
+ * by asking the owning StorageProvider's volumes, and layout-change notifications are passed back
+ * to that provider.
  */
 using IXDEFEN.Devices.Storage.Native;
 using IXDEFEN.NativeIO;
@@ -96,7 +98,8 @@
 					}
 				}
 
-				// A disk without media reports a size of 0.
+				// A disk without media reports a size of 0. TakeSnapshot returns null for such a
+				// disk instead.
 				return 0;
 			}
 		}
@@ -136,6 +139,48 @@
 			{
 				memory.Dispose();
 				throw;
+			}
+		}
+
+		/// <summary>
+		/// Reads the drive layout once and returns its partition entries. The partition style comes
+		/// from the same buffer, so the two always describe the same layout.
+		/// </summary>
+		private List<IPartition> ReadLayout(NativeFile deviceFile, out PartitionStyle partitionStyle)
+		{
+			using (var memory = GetDriveLayout(deviceFile))
+			{
+				var bufferReader = new BufferReader(memory.Handle);
+				// The layout header is read first, which leaves the reader positioned at the first
+				// partition entry.
+				var driveLayout = bufferReader.Read<DRIVE_LAYOUT_INFORMATION_EX>();
+				partitionStyle = driveLayout.PartitionStyle;
+				var partitions = new List<IPartition>();
+				for (uint i = 0; i < driveLayout.PartitionCount; i++)
+				{
+					// Each entry is read as its common part followed by its style-specific part, so
+					// the reader advances in step with the entries.
+					var partitionInformation = bufferReader.Read<PARTITION_INFORMATION_EX>();
+					if (partitionInformation.PartitionStyle == PartitionStyle.GPT)
+					{
+						var gpt = bufferReader.Read<PARTITION_INFORMATION_GPT>();
+						partitions.Add(new GptPartition(partitionInformation, gpt));
+					}
+					else if (partitionInformation.PartitionStyle == PartitionStyle.MBR)
+					{
+						var mbr = bufferReader.Read<PARTITION_INFORMATION_MBR>();
+						partitions.Add(new MbrPartition(partitionInformation, mbr));
+					}
+					else
+					{
+						partitions.Add(new UnknownPartition(partitionInformation));
+						// For any other style, the reader skips forward by the size of the GPT part
+						// so the next entry is read from the following position.
+						bufferReader.Skip(Marshal.SizeOf<PARTITION_INFORMATION_GPT>());
+					}
+				}
+
+				return partitions;
 			}
 		}
 
@@ -157,7 +202,8 @@
 					}
 				}
 
-				// A disk that fails the media check reports MBR rather than an unknown style.
+				// A disk that fails the media check reports MBR rather than an unknown style, so
+				// this value alone does not tell it from a real MBR disk. TakeSnapshot does.
 				return PartitionStyle.MBR;
 			}
 		}
@@ -171,45 +217,33 @@
 				{
 					if (deviceFile.TryDeviceIoControl(IOCTL_STORAGE.CHECK_VERIFY2))
 					{
-						using (var memory = GetDriveLayout(deviceFile))
-						{
-							var bufferReader = new BufferReader(memory.Handle);
-							// The layout header is read first, which leaves the reader positioned
-							// at the first partition entry.
-							var driveLayout = bufferReader.Read<DRIVE_LAYOUT_INFORMATION_EX>();
-							var partitions = new List<IPartition>();
-							for (uint i = 0; i < driveLayout.PartitionCount; i++)
-							{
-								// Each entry is read as its common part followed by its
-								// style-specific part, so the reader advances in step with the
-								// entries.
-								var partitionInformation = bufferReader.Read<PARTITION_INFORMATION_EX>();
-								if (partitionInformation.PartitionStyle == PartitionStyle.GPT)
-								{
-									var gpt = bufferReader.Read<PARTITION_INFORMATION_GPT>();
-									partitions.Add(new GptPartition(partitionInformation, gpt));
-								}
-								else if (partitionInformation.PartitionStyle == PartitionStyle.MBR)
-								{
-									var mbr = bufferReader.Read<PARTITION_INFORMATION_MBR>();
-									partitions.Add(new MbrPartition(partitionInformation, mbr));
-								}
-								else
-								{
-									partitions.Add(new UnknownPartition(partitionInformation));
-									// For any other style, the reader skips forward by the size of
-									// the GPT part so the next entry is read from the following
-									// position.
-									bufferReader.Skip(Marshal.SizeOf<PARTITION_INFORMATION_GPT>());
-								}
-							}
-
-							return partitions;
-						}
+						return ReadLayout(deviceFile, out _);
 					}
 				}
 
 				return Array.Empty<IPartition>();
+			}
+		}
+
+		/// <summary>
+		/// Answers the media queries together through one handle. Returns null when the media check
+		/// fails; a request that fails after a successful check still throws.
+		/// </summary>
+		internal MediaSnapshot TakeSnapshot()
+		{
+			ThreadVerifier.AssertIsInBackgroundThread();
+			using (var deviceFile = OpenDevice())
+			{
+				if (!deviceFile.TryDeviceIoControl(IOCTL_STORAGE.CHECK_VERIFY2))
+				{
+					return null;
+				}
+
+				var isWritable = deviceFile.TryDeviceIoControl(IOCTL_DISK.IS_WRITABLE);
+				var geometryEx = deviceFile.DeviceIoControl<DISK_GEOMETRY_EX>(IOCTL_DISK.GET_DRIVE_GEOMETRY_EX);
+				var geometry = deviceFile.DeviceIoControl<DISK_GEOMETRY>(IOCTL_DISK.GET_DRIVE_GEOMETRY);
+				var partitions = ReadLayout(deviceFile, out var partitionStyle);
+				return new MediaSnapshot(isWritable, geometryEx.DiskSize, geometry.MediaType, partitionStyle, partitions);
 			}
 		}
 
@@ -221,5 +255,30 @@
 				StorageProvider.InvokeDiskLayoutChanged(this);
 			}
 		}
+
+		/// <summary>
+		/// The answers gathered by one TakeSnapshot call. They are not updated afterwards.
+		/// </summary>
+		internal sealed class MediaSnapshot
+		{
+			internal MediaSnapshot(bool isWritable, long size, MediaType mediaType, PartitionStyle partitionStyle, IReadOnlyList<IPartition> partitions)
+			{
+				IsWritable = isWritable;
+				Size = size;
+				MediaType = mediaType;
+				PartitionStyle = partitionStyle;
+				Partitions = partitions;
+			}
+
+			public bool IsWritable { get; }
+
+			public long Size { get; }
+
+			public MediaType MediaType { get; }
+
+			public PartitionStyle PartitionStyle { get; }
+
+			public IReadOnlyList<IPartition> Partitions { get; }
+		}
 	}
 }
